Chat: stop new messages from pulling the reader away from older ones.

When someone has scrolled up in a room, every incoming batch animates the list to the bottom, even if it shows nothing new, and trimming old messages makes no attempt to hold the view. Reading back in a busy room is hardly possible.

While the reader is scrolled up, arrivals and trimming should leave the visible messages in place. Readers at the bottom, the reader's own messages and forced resets still go to the newest. The owning window should be told the number of unseen messages and be able to send the list to the newest.

AddChatMessags adds every message in the batch and then calls ResetScrollView unconditionally. The only choice the caller has is whether the view jumps or animates. Nothing in the method asks where the reader is, so with forceResetScrollView false the tween drives verticalNormalizedPosition to 0, which is the bottom, over 0.1 s. Somebody reading an hour back loses their place on each arrival.

The same call also happens when a batch puts nothing on screen. AddChatMessage returns nothing, and AddChatMessags does not look at whether an item was queued, so a message that only updates an existing item scrolls the view just as a new text does. That is the least defensible case, because there is nothing at the bottom to look at.

RemoveMessage has the opposite problem. It destroys items from the oldest end and does not touch the scroll position at all. If the content hangs from its top edge, as chat lists probably do, everything below the removed items moves up under the reader by the height that went away. Fixing arrivals alone would therefore leave the reading position unstable in the busiest rooms, which are the ones most likely to be trimmed.

The core idea is to measure before changing anything and restore afterwards. The normalized position on its own cannot be saved and put back, since it is a fraction of the hidden height, and that height is exactly what changes. I convert it to a distance in layout units instead. For messages appended at the bottom, the distance from the oldest end must stay constant. For messages trimmed at the top, the distance to the newest end must stay constant. One restoring method with a flag for the end it measures from covers both.

Take a viewport 500 high and content 1500 high, so 1000 is hidden, with the position at 0.4. The reader is 400 from the newest message and 600 from the oldest. A message from somebody else adds 100. Today an unforced call animates to 0, and the reader ends up 400 units below the old spot plus the new message. With the new lines, the hidden height becomes 1100, the distance from the oldest stays 600, and the position becomes 500 / 1100, about 0.45. The same messages stay on screen and the unseen count goes up by one.

For trimming, start from the same 1000 hidden and 0.4, and remove 200 from the top. RemoveMessage today sets no position. The new lines keep the 400 to the newest and divide by the remaining 800, giving 0.5. If the reader was looking at messages that have just been trimmed, the distance exceeds what is left, and the clamp puts them at the oldest remaining message, which is the nearest sensible place.

Restoring needs real heights at once, so the layout is rebuilt immediately before the new hidden height is read. That exposes a detail of Unity: Destroy only takes effect at the end of the frame, so a destroyed item would still count in that rebuild. Layout groups skip inactive children, so removed items and dividers are now deactivated before being destroyed. I keep the divider rule as it stands, one divider examined per call and removed when no items remain or its date differs from the oldest item's. It only moves into its own method, because its early return would otherwise skip the restoration.

Deciding whether somebody is reading back cannot demand a position of exactly 0. A slight drag or an item that grows a little would then switch off following without the user meaning to. I use a distance, 40 by default and serialized like the other layout values, so it can be tuned in the inspector. A fixed fraction would be worse, since 5 percent of a short list is a few units and 5 percent of a long one is several messages.

The animation itself is a trap. During its 0.1 s the position is above 0, so a second batch arriving in that window would look like a reader who had scrolled up, and following would stop in precisely the fast rooms where it matters. A flag set when the tween is created and cleared by its OnComplete treats that interval as being at the newest. If a tween is replaced midway, the new one sets the flag again. An empty item queue also counts as being at the newest, which covers a room that has just been cleared while its destroyed children still occupy the layout.

Two cases must still scroll regardless of position. A caller passing true for forceResetScrollView has asked for the bottom, probably when a room is opened, and I leave that meaning alone. It should still be checked that live messages are passed with false, because otherwise they go on jumping. The other case is a message the user has just sent. People expect to see what they wrote, so a new item whose Sender is the user goes to the bottom. I look at that only when an item was really added, so that answering an invitation further up does not throw the user down. Sender is tested for null first.

Staying in place has a cost: the reader no longer notices that anything arrived. The list therefore counts unseen items and raises OnUnseenCountChanged when the number changes, and ScrollToLatest brings the view down and clears it. I prefer this to a badge built inside the list, because that would need an object in the prefab which may not exist, and the class already leaves reactions to its owner through events. ChatWindow fetches this component with GetComponent and keeps compiling as it is; it can subscribe when it has something to show.

The count has to drop without a button as well. A listener on the scroll rect's onValueChanged clears it once the reader comes within the follow distance. ClearMessages resets it, so one room's number does not carry over to the next. RemoveMessage caps it at the number of items left, since unseen messages are the newest ones and a large trim can reach into them.

One limit remains. If the user is holding a drag while a trim happens, the scroll rect computes its position from where the drag began, so the restored position can be overwritten until release. That is no worse than now, and working around it would mean replacing the drag handling. Measuring also has to survive a destroyed content object, so the hidden height is reported as 0 in that case, which sends AddChatMessags down the same ResetScrollView call as before.

Tests should pin down the 0.4 examples for both adding and trimming, a position inside the follow distance that still scrolls down, and an own message sent while reading back. They should also cover an unforced batch that adds no item while scrolled up, where position and count must both stay put, and two quick batches within the animation, where the list must finish at the bottom with nothing unseen. A last one should trim past the reader's position and expect the oldest remaining message.

@@ -5,8 +5,9 @@
  * and like messages create a ChatMessageItem through CreateMessage, which also inserts a date
  * divider whenever the calendar day changes. Invitation receipts and expiries only update
  * invitation items already shown. Items and dividers are queued in the order they are added, so
- * RemoveMessage trims from the oldest end. User actions are raised as events for the owner to
- * handle.
+ * RemoveMessage trims from the oldest end. While the reader is scrolled up to older messages,
+ * adding and trimming both keep the visible messages in place, and new items are counted as
+ * unseen. User actions are raised as events for the owner to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public event Action<ulong> OnClickPlayer;
         public event Action<ChatDirector.ChatMessageData, bool> OnAcceptTeamInvitation;
         public event Action<ChatDirector.ChatMessageData> OnFollowUser;
+        /// <summary>
+        /// Raised with the new number of unseen messages whenever that number changes.
+        /// </summary>
+        public event Action<int> OnUnseenCountChanged;
 
         ScrollRect m_scrollRect;
         RectTransform m_scrollTransform;
@@ -64,6 +69,19 @@
         /// </summary>
         DateTime? m_cdStartTime;
         ChatDirector.ChatRoomData m_chatRoom;
+        /// <summary>
+        /// Items added while the reader was scrolled up and not yet reached.
+        /// </summary>
+        int m_unseenCount;
+        /// <summary>
+        /// True while the scroll tween is on its way to the newest message.
+        /// </summary>
+        bool m_isScrollingToLatest;
+
+        /// <summary>
+        /// The list follows new messages while the view is at most this far from the bottom.
+        /// </summary>
+        [SerializeField] float m_followDistance = 40;
 
         /// <summary>
         /// Extra milliseconds added to the configured cooldown.
@@ -82,6 +100,7 @@
                 .GetComponent<ScrollRect>();
             m_scrollTransform = m_scrollRect.GetComponent<RectTransform>();
             m_content = m_scrollTransform.Find("Viewport/Content");
+            m_scrollRect.onValueChanged.AddListener(OnScrolled);
 
             m_messageItemPrefab = transform.Find("Prefabs/ChatMessageItem")
                 .GetComponent<ChatMessageItem>();
@@ -187,6 +206,78 @@
             m_sendButton.interactable = true;
         }
 
+        /// <summary>
+        /// Animates to the newest message and marks everything as seen.
+        /// </summary>
+        public void ScrollToLatest()
+        {
+            SetUnseenCount(0);
+            ResetScrollView(false);
+        }
+
+        void OnScrolled(Vector2 position)
+        {
+            // Reaching the newest messages by hand counts as having seen them.
+            if (m_unseenCount > 0 && IsAtLatest())
+            {
+                SetUnseenCount(0);
+            }
+        }
+
+        void SetUnseenCount(int count)
+        {
+            if (m_unseenCount == count)
+            {
+                return;
+            }
+
+            m_unseenCount = count;
+            OnUnseenCountChanged?.Invoke(count);
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit into the viewport.
+        /// </summary>
+        float GetHiddenHeight()
+        {
+            // Without content nothing is hidden; ResetScrollView reports that case.
+            if (m_content == null)
+            {
+                return 0;
+            }
+
+            var contentHeight = m_content.GetComponent<RectTransform>().rect.height;
+            var viewportHeight = m_content.parent.GetComponent<RectTransform>().rect.height;
+            return Mathf.Max(0, contentHeight - viewportHeight);
+        }
+
+        float GetDistanceToLatest()
+        {
+            var hiddenHeight = GetHiddenHeight();
+            return hiddenHeight > 0 ? hiddenHeight * m_scrollRect.verticalNormalizedPosition : 0;
+        }
+
+        bool IsAtLatest()
+        {
+            // A running tween has not arrived yet, but it must not look like a reader who has
+            // scrolled up.
+            return m_isScrollingToLatest
+                || m_messageItems.Count == 0
+                || GetDistanceToLatest() <= m_followDistance;
+        }
+
+        /// <summary>
+        /// Puts the view back at a distance measured before the content changed.
+        /// </summary>
+        void RestoreReadingPosition(float distance, bool fromOldest)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_content.GetComponent<RectTransform>());
+            var hiddenHeight = GetHiddenHeight();
+            var toLatest = fromOldest ? hiddenHeight - distance : distance;
+            m_scrollRect.verticalNormalizedPosition =
+                hiddenHeight > 0 ? Mathf.Clamp01(toLatest / hiddenHeight) : 0;
+        }
+
         /// <param name="force">忽略动画</param>
         void ResetScrollView(bool force = true)
         {
@@ -209,27 +300,44 @@
                 // Ends any earlier tween so that two tweens do not drive the position at the same
                 // time.
                 DisposableObject.SafeDispose(ref m_scrollTween);
+                m_isScrollingToLatest = true;
                 m_scrollTween = DOTween.To(
                         () => m_scrollRect.verticalNormalizedPosition,
                         (v) => m_scrollRect.verticalNormalizedPosition = v,
                         0,
                         0.1f
                     )
+                    .OnComplete(() => m_isScrollingToLatest = false)
                     ;
             }
         }
 
         public void RemoveMessage(ulong sequence)
         {
+            var following = IsAtLatest();
+            var distanceToLatest = GetDistanceToLatest();
+
             // Removes items from the oldest end while their sequence is at most the given one, and
             // stops at the first item with a higher sequence.
             while (m_messageItems.Count > 0 && m_messageItems.Peek().Data.Message.Sequence <= sequence)
             {
-                var messageItem = m_messageItems.Dequeue();
-                Destroy(messageItem.gameObject);
+                RemoveFromContent(m_messageItems.Dequeue().gameObject);
             }
 
             // 同时检查过期的时间戳
+            RemoveOutdatedTimestamp();
+
+            // Trimming happens above the reader, so the distance to the newest message is kept.
+            if (!following)
+            {
+                RestoreReadingPosition(distanceToLatest, false);
+            }
+            // Unseen items are the newest ones, but a large trim can reach them too.
+            SetUnseenCount(Mathf.Min(m_unseenCount, m_messageItems.Count));
+        }
+
+        void RemoveOutdatedTimestamp()
+        {
             if (m_timestampTips.Count <= 0)
             {
                 return;
@@ -239,18 +347,18 @@
             // goes when no items remain or when its date differs from the local date of the new
             // oldest item.
             var tip = m_timestampTips.Peek();
-            if (m_messageItems.Count <= 0)
-            {
-                Destroy(m_timestampTips.Dequeue().Tip);
-            }
-            else
-            {
-                var head = m_messageItems.Peek();
-                if (tip.Date != ServerTimeHelper.ToLocalTime(head.Data.Message.Timestamp).Date)
-                {
-                    Destroy(m_timestampTips.Dequeue().Tip);
-                }
-            }
+            if (m_messageItems.Count <= 0
+                || tip.Date != ServerTimeHelper.ToLocalTime(m_messageItems.Peek().Data.Message.Timestamp).Date)
+            {
+                RemoveFromContent(m_timestampTips.Dequeue().Tip);
+            }
+        }
+
+        void RemoveFromContent(GameObject go)
+        {
+            // Destroy waits for the end of the frame; an inactive object leaves the layout at once.
+            go.SetActive(false);
+            Destroy(go);
         }
 
         public void ClearMessages()
@@ -266,6 +374,7 @@
             // The default value lets the next message's date differ from it, so that message
             // normally gets a divider again.
             m_lastMessageDate = default;
+            SetUnseenCount(0);
         }
 
         public void InvitationMessageHandled(ulong sequence, TeamInvitationStatus status)
@@ -298,13 +407,38 @@
 
         public void AddChatMessags(IEnumerable<ChatDirector.ChatMessageData> messages, bool forceResetScrollView)
         {
+            // Measured before anything is added, because new items change the hidden height.
+            var following = IsAtLatest();
+            var distanceToOldest = GetHiddenHeight() - GetDistanceToLatest();
+            var addedCount = 0;
+            var hasOwnMessage = false;
+
             foreach (var message in messages)
             {
+                var itemCount = m_messageItems.Count;
                 AddChatMessage(message);
+                // Receipts and expiries only update existing items and add none.
+                if (m_messageItems.Count > itemCount)
+                {
+                    addedCount++;
+                    hasOwnMessage |= !(message.Sender is null) && message.Sender.IsSelf();
+                }
             }
 
             // Scrolls once, after the whole batch has been added.
-            ResetScrollView(forceResetScrollView);
+            if (forceResetScrollView || following || hasOwnMessage)
+            {
+                SetUnseenCount(0);
+                ResetScrollView(forceResetScrollView);
+                return;
+            }
+
+            // The reader is looking at older messages: keep them in place and count the new ones.
+            if (addedCount > 0)
+            {
+                RestoreReadingPosition(distanceToOldest, true);
+                SetUnseenCount(m_unseenCount + addedCount);
+            }
         }
 
         void AddChatMessage(ChatDirector.ChatMessageData m)
